StateManager can tell you what the state is and report that it changed, but a thread that has to wait for a particular state has no support. It must poll Value or build its own signalling around the change event, and a change that lands between the check and the subscription is easily missed.

Let a caller block, with a time limit or without one, until the state reaches a given value or until it leaves a known one, learning what it became. Derived managers need the same for a single flag being set or cleared. Existing behaviour must stay as it is.

StateManager keeps its state in the integer m_flags, and three places write it: the Value setter, TrySwitchState and SetFlag. Each prepares a StateChangedEventArgs and assigns the field. None of these assignments wakes anybody, so a thread interested in the result has to find out by other means.

Those means are polling or the event. Polling either burns time or reacts late. The event looks better, but a caller must read the state, subscribe, read again in case the change slipped in between, wait on an object of its own and unsubscribe. That is a lot to get right at every call site, and leaving out the second read produces a wait that never ends.

The manager already owns the two things needed to do this properly: the field and the object m_syncRoot that guards it. If the test of the state and the decision to sleep happen under that same lock, no change can fall between them. Monitor.Wait and Monitor.PulseAll give exactly this, and System.Threading is already imported.

The alternative would be a reset event owned by the manager. It fits badly, because waiters look for different things: one wants a certain value, another wants any departure from a value. A single event would have to be reset at the right moment for all of them, and one event per awaited value means bookkeeping. With a monitor, each waiter simply tests its own condition again.

So the three assignments go through one private method, StoreFlags, which stores the value and calls PulseAll. I prefer that to three separate pulses, since a writer that forgot its pulse would leave waiters asleep with no visible error. PulseAll rather than Pulse matters too: waking one thread whose condition is still false would lose the signal for another whose condition now holds.

PulseAll throws if the calling thread does not hold the monitor. TrySwitchState uses a plain lock statement, while the other writers go through LockHelpers.Lock, which probably enters the same monitor, though that helper still has to be checked. StoreFlags therefore takes lock on m_syncRoot itself. When the monitor is already held this only re-enters it, so it costs little and the pulse is always legal.

On the waiting side, one private loop, WaitUntil, takes a condition and a limit in milliseconds. It tests the condition first, so a state that already matches returns true at once, and a limit of 0 becomes a single check. Timeout.Infinite waits without limit, and anything below it raises ArgumentOutOfRangeException instead of being taken silently for something else.

The limit has to cover the whole wait, not each sleep. Suppose a caller allows 500 ms and an unrelated change wakes it after 200 ms. Passing 500 to Monitor.Wait again would stretch the wait to 700 ms, and steady changes could stretch it for ever. The loop measures elapsed time with a Stopwatch and sleeps only for what is left, here about 300 ms. The clock starts once the lock is held, so time spent entering the lock, or getting it back after a wake, is not bounded by the limit. That is acceptable as long as the lock is held only briefly.

On top of this sit two public methods. WaitForState waits for equality with the whole value, the same kind of comparison TrySwitchState makes with Value.Equals. WaitForChange waits until the state differs from a known one and hands back the state found. That output matters: reading Value after the wait could already give a later state. The method therefore holds the lock around both the wait and the read, and Monitor.Wait gives up every nested level of the lock while it sleeps, so the extra level does not shut out writers.

For derived classes there is a protected WaitForFlag with the same _set parameter that SetFlag takes. It asks HasFlag each time, so whatever that method means by a flag being present in either mode also holds for waiting. One consequence deserves a remark in the comment: in Flags mode a zero flag counts as always set, so waiting for it to be cleared can only run out of time.

Take an example enum without flags where Stopped is 0 and Running is 1, with the manager at Stopped. Today, assigning Running through the setter puts 1 in m_flags and nothing more happens for a sleeping thread. With the new code, a thread inside WaitForState( Running, 1000 ) is woken by that same assignment, finds 1 equal to 1 and returns true. If nobody assigns Running, it returns false after about a second. In the same situation WaitForChange( Stopped, 1000, out current ) returns true with Running in current, or false with Stopped.

Some limits belong in the comments because callers cannot guess them. A state that is entered and left again before the waiter gets the lock back can be missed, since only the current value is tested; code that must see every step still needs the change event. A wait can also return while handlers of that event are still running on the changing thread. Finally, Lock is public and the manager class built around this one hands it on, so somebody may wait while holding it. The wait then releases the lock, and the state may change inside a block that looks protected, so the comment on Lock has to say so.

Nothing changes for existing callers. Value still reads and assigns as before, TrySwitchState still stores the final value at the same point, and the event arguments are built from the same values. Without waiters, PulseAll does nothing. I leave the IStateManager interface alone, because extending it could break other implementations.

Tests should pin down that an already matching state returns true with a limit of 0, that a mismatch with 0 returns false, and that a waiter is released by each of the three writers in turn. Two threads waiting for different values should each wake for their own. A run of unrelated changes must not extend the limit, a limit of -2 must throw, and a wait begun inside a Lock block must still let another thread change the state.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace RALMEFEN.Utils
@@ -241,7 +242,7 @@
 					if ( m_flags != newValue )
 					{
 						e = new StateChangedEventArgs<T>( InnerConvert( m_flags ), InnerConvert( newValue ) );
-						m_flags = newValue;
+						StoreFlags( newValue );
 					}
 				}
 
@@ -290,6 +291,57 @@
 		}
 
 		/// <summary>
+		/// Stores the new flags and wakes the threads that wait for a state.
+		/// </summary>
+		/// <param name="_flags"></param>
+		private void StoreFlags( int _flags )
+		{
+			// Pulsing requires the monitor; taking it again on the same thread does not block.
+			lock ( m_syncRoot )
+			{
+				m_flags = _flags;
+
+				// Waiters look for different states, so each of them has to test its own condition.
+				Monitor.PulseAll( m_syncRoot );
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the condition holds or the time runs out.
+		/// </summary>
+		/// <param name="_condition">Always called under the lock.</param>
+		/// <param name="_timeout">Milliseconds to wait, or Timeout.Infinite.</param>
+		/// <returns>False when the time ran out first.</returns>
+		private bool WaitUntil( Func< bool > _condition, int _timeout )
+		{
+			if ( _timeout < Timeout.Infinite )
+				throw new ArgumentOutOfRangeException( nameof( _timeout ) );
+
+			lock ( m_syncRoot )
+			{
+				var watch = Stopwatch.StartNew();
+
+				while ( !_condition() )
+				{
+					var remaining = Timeout.Infinite;
+
+					// Unrelated changes wake the thread too, so only the rest of the time is used.
+					if ( _timeout != Timeout.Infinite )
+					{
+						remaining = (int)Math.Max( 0, _timeout - watch.ElapsedMilliseconds );
+
+						if ( remaining == 0 )
+							return false;
+					}
+
+					Monitor.Wait( m_syncRoot, remaining );
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Switches state within one lock call.
 		/// </summary>
 		/// <param name="_final"></param>
@@ -305,7 +357,7 @@
 				// thread, so this does not block.
 				if ( Value.Equals( _current ) )
 				{
-					m_flags = _final.IntValue();
+					StoreFlags( _final.IntValue() );
 					// The event reports _current as the old state, which equals the stored value
 					// at this point.
 					e = new StateChangedEventArgs< T >( _current, _final );
@@ -321,7 +373,48 @@
 
 
 		/// <summary>
-		/// Locks the state context.
+		/// Waits until the state equals the given value. The whole value is compared in both modes.
+		/// </summary>
+		/// <remarks>
+		/// A state that is left again before the waiting thread gets the lock back can be missed.
+		/// StateChanged handlers may still be running when the wait returns.
+		/// </remarks>
+		/// <param name="_state"></param>
+		/// <param name="_timeout">Milliseconds to wait, or Timeout.Infinite.</param>
+		/// <returns>False when the time ran out first.</returns>
+		public bool WaitForState( T _state, int _timeout )
+		{
+			var expected = _state.IntValue();
+
+			return WaitUntil( () => m_flags == expected, _timeout );
+		}
+
+		/// <summary>
+		/// Waits until the state differs from the known one.
+		/// </summary>
+		/// <param name="_known"></param>
+		/// <param name="_timeout">Milliseconds to wait, or Timeout.Infinite.</param>
+		/// <param name="_current">The state found when the wait ended.</param>
+		/// <returns>False when the time ran out first.</returns>
+		public bool WaitForChange( T _known, int _timeout, out T _current )
+		{
+			var known = _known.IntValue();
+
+			// Held around the wait and the read, so _current is the state that ended the wait.
+			// Monitor.Wait releases nested locks as well, so writers are not shut out.
+			lock ( m_syncRoot )
+			{
+				var changed = WaitUntil( () => m_flags != known, _timeout );
+
+				_current = InnerConvert( m_flags );
+
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// Locks the state context. A wait for a state made by the owner of the lock releases it
+		/// while waiting, so the state can change during such a call.
 		/// </summary>
 		/// <returns></returns>
 		public IDisposable Lock()
@@ -358,6 +451,21 @@
 		}
 
 		/// <summary>
+		/// Waits until the flag is set or cleared.
+		/// </summary>
+		/// <remarks>
+		/// In flags mode a zero flag always tests as set, so a wait for its clearing never succeeds.
+		/// </remarks>
+		/// <param name="_flag"></param>
+		/// <param name="_set">True to wait for the flag, false to wait for its absence.</param>
+		/// <param name="_timeout">Milliseconds to wait, or Timeout.Infinite.</param>
+		/// <returns>False when the time ran out first.</returns>
+		protected bool WaitForFlag( T _flag, bool _set, int _timeout )
+		{
+			return WaitUntil( () => HasFlag( _flag ) == _set, _timeout );
+		}
+
+		/// <summary>
 		/// Sets the flag.
 		/// </summary>
 		/// <param name="_flag"></param>
@@ -394,7 +502,7 @@
 				if ( m_flags != temp )
 				{
 					e = new StateChangedEventArgs<T>( InnerConvert( m_flags ), InnerConvert( temp ) );
-					m_flags = temp;
+					StoreFlags( temp );
 				}
 			}
 
